Several TableBuilder border tests describe a change over time, such as "middle horizontal below because a second row follows" or "once next opens a third row", but they only look at the table after the following row exists. None of them checks that the earlier row carried the outer bottom before that, or that only the bottom changes when the next row arrives. A builder that got the one-row state wrong, or disturbed other sides while rewriting, would still pass. The tests should check the border state before and after each following row is added, for table, column, row, cell and spanning cells.

The border tests in this file check the builder's rules with a trick: each border kind has its own width, so a cell's four widths show which rule set each side. That part is sound. The weak spot is timing. The comments say that the bottom of a cell is the middle horizontal because a second row follows, or that a span's bottom is the middle horizontal once "next opens a third row". The assertions run only after every cell has been added. They confirm the end state and say nothing about the change that the comments describe.

The change is not trivial. When a cell is added to the first row, the builder cannot yet know whether another row will come. The lone-cell case in TableFormattingOuterAndMiddleBordersByPosition shows that a cell in the only row gets the outer bottom 4. The last-row checks elsewhere show the same. So the builder must give the outer bottom first and then rewrite the bottoms of cells already placed when a new row opens. The test name PreviousRowBottomIsFoundPastSpans points at this rewrite, but the test never checks the value before the rewrite. It cannot show that anything changed, or that the rewrite leaves the other three sides alone.

This is a real gap. The one-row case is covered only for a single-column table. A three-column first row has never been checked on its own, and neither has a three-column span that fills the first row. If the builder computed row 0 as 5 from the start, the current assertions could not tell. The same holds if it updated the bottom while breaking the top or right. A caller who builds a one-row table would then get an open bottom edge. So I want every test that leans on "a row follows" to check the row before and after.

In TableFormattingOuterAndMiddleBordersByPosition I split the loop in two. After the first three cells, row 0 is complete and can be read back. The three cells should read {1, 2, 6, 4}, {6, 2, 6, 4} and {6, 2, 3, 4}. These are the outer left and top, middle verticals between columns, outer right on the last column, and outer bottom because nothing follows. After the next three cells, the same cells should read {1, 2, 6, 5}, {6, 2, 6, 5} and {6, 2, 3, 5}. Only the bottom has moved. The old test checked columns 0 and 1 of row 0 and only the last cell of row 1. I add column 2 of row 0 and columns 0 and 1 of row 1, {1, 5, 6, 4} and {6, 5, 6, 4}, so the whole grid is pinned.

I only read a row once its last column is filled. The iText table probably lists a row in Rows only when it is complete. The existing tests already follow that pattern, for example the lone cell and the two-cell height test. So reading a half-filled row would test the library, not the builder, and I avoid it.

The span part of that test gets the same treatment. With only the three-column header added, it fills row 0 by itself and is a closed one-row table, so it should read {1, 2, 3, 4}. After "a" and "rest" it reads {1, 2, 3, 5}, as before. I also check "a" at row 1, column 0, the single cell ahead of the two-column span: {1, 5, 6, 4}. The chain is split by keeping the header on the constructor line and calling AddCell on the builder as a statement afterwards. AddCell returns the builder for chaining, so ignoring the return value is fine.

ColumnRowAndCellFormattingBorders mixes three rule sets, and that is where the timing question matters most. Column rules choose the bottom by row, so the column cell "a" should read {1, 2, 3, 4} while row 0 is alone and {1, 2, 3, 5} afterwards. Row rules give the outer top and bottom on every row, so "b" should read {6, 2, 6, 4} both times. The rewrite must not turn its bottom into anything else just because a row follows. The cell-formatting cell "c" sets only its own left and bottom, {7, 0, 0, 8}. It should keep exactly that before and after, because a following row must not switch on sides it never asked for. I check "c" before the second row is added and reword the existing comment so it says the following row does not touch those sides. I also add the missing middle cell of row 1, the row cell "e", which should again be {6, 2, 6, 4}.

PreviousRowBottomIsFoundPastSpans is the test whose name promises the most. I stop the chain after "narrow". At that point row 1 is complete and last, so the span's bottom and narrow's bottom should both be 4. Their tops are already fixed by row 0 lying above. The span, under table rules, takes the table's middle horizontal 5. Narrow, under column rules, takes its column's middle horizontal 9. The column formatting there sets only BorderBottom and BorderMiddleHorizontal. By the column rules, a top in any row but the first is the middle horizontal, the same rule that gives "d" its top of 5 in the other test, so 9 is the right reading.

Then I add "next" and keep the existing three assertions: 5 on the span's bottom, a null slot at index 1, and 9 on narrow's bottom. After them I check again that the tops are still 5 and 9. This turns the test into a real before-and-after check. The bottoms go from 4 to 5 and from 4 to 9 across the null slot, and the tops stay put.

One alternative would be to build a second, separate builder for each "before" state and compare it with the finished one. That would double the setup and prove less. Two separate builders can agree on values without showing that one builder rewrote its own cells. Reading the same builder twice pins the rewrite itself, and Cell reads from builder.Table each time, so it sees the current state.

Another alternative is to add a single new test just for the transition and leave the existing ones alone. But the existing comments already claim the transition. A separate test would leave those comments resting on checks that cannot back them. Sharpening each test where the claim is made keeps each comment next to the check that backs it.

No existing assertion is dropped or loosened. Every value the tests checked before is still checked at the same point in the build, which is after all cells are added. The new assertions only add intermediate states and positions that were not covered. The other tests, AddTable, the span-too-wide throw and the heights, do not depend on a following row, so I leave them alone.

The header comment at the top of the file describes how the widths encode the rules. I add a sentence saying that, where a border depends on whether another row follows, the tests read the cells both before and after that row is added. Without it, the split builder chains would look arbitrary to the next reader.

@@ -3,7 +3,9 @@
  * PdfPTable with the right borders, spans and heights, and how AddTable renders every cell kind.
  * Most tests inspect builder.Table directly instead of writing a file. Each border kind gets its
  * own width, so a cell's four widths show which rule set each side. Widths 1 to 4 are the outer
- * left, top, right and bottom, 5 is the middle horizontal and 6 the middle vertical.
+ * left, top, right and bottom, 5 is the middle horizontal and 6 the middle vertical. Where a
+ * border depends on whether another row follows, the tests read the same cells both before and
+ * after that row is added, since the builder has to rewrite the bottoms of cells already placed.
  */
 using System;
 using System.Linq;
@@ -79,13 +81,27 @@
 	public void TableFormattingOuterAndMiddleBordersByPosition()
 	{
 		TableBuilder builder = new TableBuilder(Table(3));
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < 3; i++)
 			builder.AddCell(Table(3), "c" + i);
 
+		// While the first row is the only one, it is also the last, so every cell in it has the
+		// outer bottom (4) and the row is closed off like a one-row table.
+		Assert.Equal(new float[] { 1, 2, 6, 4 }, Borders(Cell(builder, 0, 0)));
+		Assert.Equal(new float[] { 6, 2, 6, 4 }, Borders(Cell(builder, 0, 1)));
+		Assert.Equal(new float[] { 6, 2, 3, 4 }, Borders(Cell(builder, 0, 2)));
+
+		for (int i = 3; i < 6; i++)
+			builder.AddCell(Table(3), "c" + i);
+
 		// At row 0, column 0 the cell has outer left and top, middle vertical on its right, and
-		// middle horizontal below because a second row follows.
+		// now middle horizontal below because a second row follows. Only the bottoms of row 0
+		// change; their left, top and right stay as they were.
 		Assert.Equal(new float[] { 1, 2, 6, 5 }, Borders(Cell(builder, 0, 0)));
 		Assert.Equal(new float[] { 6, 2, 6, 5 }, Borders(Cell(builder, 0, 1)));
+		Assert.Equal(new float[] { 6, 2, 3, 5 }, Borders(Cell(builder, 0, 2)));
+		// Row 1 takes the middle horizontal as its top and, being last, the outer bottom.
+		Assert.Equal(new float[] { 1, 5, 6, 4 }, Borders(Cell(builder, 1, 0)));
+		Assert.Equal(new float[] { 6, 5, 6, 4 }, Borders(Cell(builder, 1, 1)));
 		// The last cell of the last row has middle left and top and outer right and bottom.
 		Assert.Equal(new float[] { 6, 5, 3, 4 }, Borders(Cell(builder, 1, 2)));
 
@@ -96,10 +112,17 @@
 		TableFormatting full = Table(3), rest = Table(3);
 		full.ColumnSpan = 3;
 		rest.ColumnSpan = 2;
-		TableBuilder spans = new TableBuilder(Table(3)).AddCell(full, "header").AddCell(Table(3), "a").AddCell(rest, "rest");
-		// A span of three reaches the last column, so its right side is outer (3), while its
-		// bottom stays middle (5) because a row follows.
+		TableBuilder spans = new TableBuilder(Table(3)).AddCell(full, "header");
+		// The span of three fills row 0 by itself; with nothing after it, it is a closed one-row
+		// table with all four outer borders.
+		Assert.Equal(new float[] { 1, 2, 3, 4 }, Borders(Cell(spans, 0, 0)));
+		spans.AddCell(Table(3), "a").AddCell(rest, "rest");
+		// A span of three reaches the last column, so its right side stays outer (3), while its
+		// bottom turns middle (5) because a row now follows.
 		Assert.Equal(new float[] { 1, 2, 3, 5 }, Borders(Cell(spans, 0, 0)));
+		// The single cell ahead of the span in row 1 has outer left, middle top and right, and
+		// outer bottom.
+		Assert.Equal(new float[] { 1, 5, 6, 4 }, Borders(Cell(spans, 1, 0)));
 		// In row 1, index 1 holds the two-column span that starts there. It ends in the last
 		// column and last row, so its right and bottom are outer.
 		Assert.Equal(new float[] { 6, 5, 3, 4 }, Borders(Cell(spans, 1, 1)));
@@ -114,17 +137,28 @@
 		RowFormatting row = new RowFormatting { BorderLeft = Line(1), BorderTop = Line(2), BorderRight = Line(3), BorderBottom = Line(4), BorderMiddleVertical = Line(6) };
 		CellFormatting cell = new CellFormatting { BorderLeft = Line(7), BorderBottom = Line(8) };
 		TableBuilder builder = new TableBuilder(Table(3))
-			.AddCell(column, "a").AddCell(row, "b").AddCell(cell, "c")
-			.AddCell(column, "d").AddCell(row, "e").AddCell(row, "f");
-
+			.AddCell(column, "a").AddCell(row, "b").AddCell(cell, "c");
+
+		// With only one row, the column cell picks the outer bottom (4) like the row cell does,
+		// and the cell formatting cell has just its own two sides.
+		Assert.Equal(new float[] { 1, 2, 3, 4 }, Borders(Cell(builder, 0, 0)));
+		Assert.Equal(new float[] { 6, 2, 6, 4 }, Borders(Cell(builder, 0, 1)));
+		Assert.Equal(new float[] { 7, 0, 0, 8 }, Borders(Cell(builder, 0, 2)));
+
+		builder.AddCell(column, "d").AddCell(row, "e").AddCell(row, "f");
+
+		// A second row moves the column cell's bottom to its middle horizontal (5), while the row
+		// cell keeps its outer bottom because row rules use the outer top and bottom on every row.
 		Assert.Equal(new float[] { 1, 2, 3, 5 }, Borders(Cell(builder, 0, 0)));
 		Assert.Equal(new float[] { 6, 2, 6, 4 }, Borders(Cell(builder, 0, 1)));
-		// Cell formatting sets only its own left and bottom; the unset top and right stay off and
-		// read 0.
+		// Cell formatting sets only its own left and bottom, and a following row does not touch
+		// them; the unset top and right stay off and read 0.
 		Assert.Equal(new float[] { 7, 0, 0, 8 }, Borders(Cell(builder, 0, 2)));
 		// In the second row under column rules, the top is the middle horizontal and the bottom is
 		// outer because no row follows.
 		Assert.Equal(new float[] { 1, 5, 3, 4 }, Borders(Cell(builder, 1, 0)));
+		// A row cell in the middle column of the second row still has the outer top and bottom.
+		Assert.Equal(new float[] { 6, 2, 6, 4 }, Borders(Cell(builder, 1, 1)));
 		// Row rules in the last column give middle vertical on the left and outer right, with
 		// outer top and bottom.
 		Assert.Equal(new float[] { 6, 2, 3, 4 }, Borders(Cell(builder, 1, 2)));
@@ -146,7 +180,17 @@
 		ColumnFormatting column = new ColumnFormatting { BorderBottom = Line(4), BorderMiddleHorizontal = Line(9) };
 		TableBuilder builder = new TableBuilder(Table(3))
 			.AddCell(new RowFormatting(), "r").AddCell(new RowFormatting(), "r").AddCell(new RowFormatting(), "r")
-			.AddCell(wide, "wide").AddCell(column, "narrow").AddCell(Table(3), "next");
+			.AddCell(wide, "wide").AddCell(column, "narrow");
+
+		// While row 1 is the last row, both of its cells have the outer bottom 4. Their tops are
+		// already the middle horizontals, the table's (5) for the span and the column's (9) for
+		// narrow, since row 0 lies above them.
+		Assert.Equal(4, Borders(Cell(builder, 1, 0))[3]);
+		Assert.Equal(4, Borders(Cell(builder, 1, 2))[3]);
+		Assert.Equal(5, Borders(Cell(builder, 1, 0))[1]);
+		Assert.Equal(9, Borders(Cell(builder, 1, 2))[1]);
+
+		builder.AddCell(Table(3), "next");
 
 		// Once next opens a third row, the wide span's bottom is the table middle horizontal (5)
 		// and narrow's is its column middle horizontal (9), not the outer bottom 4. The null slot
@@ -154,6 +198,9 @@
 		Assert.Equal(5, Borders(Cell(builder, 1, 0))[3]);
 		Assert.Null(Cell(builder, 1, 1));
 		Assert.Equal(9, Borders(Cell(builder, 1, 2))[3]);
+		// Rewriting the bottoms leaves the tops of row 1 as they were.
+		Assert.Equal(5, Borders(Cell(builder, 1, 0))[1]);
+		Assert.Equal(9, Borders(Cell(builder, 1, 2))[1]);
 	}
 
 	[Fact]
